The mine tests check only one side of the off-screen rule: a mine that goes just past the left edge of the view (x -9.6) for half a second and comes back is kept. Nothing checks that a mine far outside the view is cleared, or that clearing it does not count as an explosion on the ship. The parked model mine is also only checked for still existing, not for staying idle far from the ship. Cases are wanted that pin down both halves of the off-screen behaviour and the parked mine's state, so a change to the margin or to arming cannot slip through.

Today the first mine test ends with a short excursion. The model mine is moved from its parking spot at (-8, 4.5) to (-9.6, 4.5), the scene runs for 0.5 s, the mine goes back to (-8, 4.5), and after 2 s more the test asserts only `model != null`. The comment says this is a mine leaving the view "within its off-screen margin". So there is a margin, and a mine inside it survives. The other half of that rule is never exercised. No test puts a mine well beyond the margin and checks that it goes away.

A second gap sits in the same block. The model has been parked at the top left since `FirstMine`, while the ship stays in column 0. The test proves the model still exists, but not that it stayed `Idle`. If it had started charging or seeking, it could still exist two seconds later, and `model != null` would not notice. The file already compares `currentState` against `HomingMine.MineState` values, so asserting `Idle` at both points is cheap and in keeping with the file.

I want three things. First, sharpen the existing case so the parked model is asserted `Idle` after the laid mine has exploded, and again after the excursion. Second, add a case that lays clones far outside the view on both sides and waits for them to disappear. Third, in that same case, show that a fresh clone, not just the model, survives a brief trip to the edge and comes back idle. That third check matters because every mine test depends on clones behaving like the model.

The excursion is now needed twice: once on the model in the first test and once on a clone in the new test. So I factor it into a small helper, `Excursion(mine, x, y, seconds)`. It records where the mine stands, moves it to (x, y), runs for the given time, puts it back and runs 2 s more. That is exactly the sequence the first test spells out by hand, so replacing those four lines with a call keeps its behaviour. The model's home is (-8, 4.5) either way. The helper must be an instance method, because `Run` belongs to the test base class. `Lay` can stay static.

I considered writing the far-mine case with the helper too, moving a mine out to x -20 and back. That cannot work. Once the mine is removed, setting its transform would touch a destroyed object. So far mines are simply laid out there with `Lay`, and the test waits with `RunUntil` for them to become null. It relies on the overloaded null comparison that the file already uses for `mine == null` and `rock == null`.

For positions, I put the far mines at x -20 and x 20. That is more than twice the edge distance used today, so the margin should be irrelevant. I put them at the parked height of 4.5, far from the ship's column and well above it, so neither should arm and chase. The margin is probably symmetric. Laying one on each side checks the right edge as well as the left without assuming anything about the exact margin width on the right. The wait is 2 s, the same limit the batted mine gets.

Removal must not be mistaken for a hit. The first test shows that an exploding mine takes the ship from 100 to 80. So after both far mines are gone, the new test asserts health is still 100. The set-up is identical to the first test's, where health starts at 100. An implementation that cleared off-screen mines by detonating them would therefore fail this check.

For the edge clone, I lay it at (-8, 3.5), a unit under the parked model and still far from the ship. Then I send it to (-9.6, 3.5) for 0.5 s with the helper, the same edge distance and the same duration the model survives today. Afterwards it must be non-null and `Idle`. Take the example input of a mine at -9.6 for 0.5 s. Today the only result checked is existence. After the change, both the model and a clone must exist and be `Idle`. A mine laid at -20 is never looked at today. After the change, it must vanish within 2 s and leave health at 100.

The header comment describes how the mine tests are set up. I extend it with a sentence saying that mines are also taken off the screen, either briefly within the margin or far beyond it, so the comment matches the new case. The first test's inline comment about the excursion stays true, because the helper does what it describes.

Nothing existing is loosened. The health and camera-shake checks of the first test stay, and `model != null` is kept next to the new `Idle` assertion. The cut, shot, batted and obstacle tests are untouched. The new helper is private to the test class, so nothing else in the program can depend on it.

@@ -2,8 +2,10 @@
  * Tests homing mines and falling obstacles in the run scene. Each mine test first fast-forwards to
  * the elite wave with the MineLayer spared and waits for its first mine. It then kills the layer,
  * parks that mine at the top left and clones it wherever the test needs a fresh mine, so every
- * laid mine shares one set-up. The obstacle test instead kills each enemy as it appears until a
- * rock falls off-centre.
+ * laid mine shares one set-up. Mines are also taken off the screen, for a moment within their
+ * off-screen margin or far beyond it, to check which are kept and which are cleared without
+ * harming the ship. The obstacle test instead kills each enemy as it appears until a rock falls
+ * off-centre.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,18 @@
         private static HomingMine Lay(GameObject model, float x, float y) =>
             Object.Instantiate(model, new Vector3(x, y, 0f), Quaternion.identity).GetComponent<HomingMine>();
 
+        /// <summary>
+        /// Moves the mine to (x, y) for the given seconds, puts it back where it was and runs 2 s more.
+        /// </summary>
+        private void Excursion(GameObject mine, float x, float y, float seconds)
+        {
+            Vector3 home = mine.transform.position;
+            mine.transform.position = new Vector3(x, y, 0f);
+            Run(seconds);
+            mine.transform.position = home;
+            Run(2f);
+        }
+
         [Fact]
         public void AMineArmsNearThePlayerChasesItAndExplodes()
         {
@@ -53,13 +67,32 @@
             // From 100 to 80: the explosion takes 20 health and shakes the camera.
             Assert.Equal(80f, Health.CurrentHealth);
             Assert.True(Logged("[CameraShake] TriggerShake llamado. Duración: 0.2, Magnitud: 0.15."));
+            // The model parked at the top left, far from the ship, never armed.
+            Assert.Equal(HomingMine.MineState.Idle, model.GetComponent<HomingMine>().currentState);
 
             // A mine that leaves the view for a moment, within its off-screen margin, and comes back stays.
-            model.transform.position = new Vector3(-9.6f, 4.5f, 0f);
-            Run(0.5f);
-            model.transform.position = new Vector3(-8f, 4.5f, 0f);
-            Run(2f);
+            Excursion(model, -9.6f, 4.5f, 0.5f);
             Assert.True(model != null);
+            Assert.Equal(HomingMine.MineState.Idle, model.GetComponent<HomingMine>().currentState);
+        }
+
+        [Fact]
+        public void AMineFarOutsideTheViewIsClearedWithoutHarmingTheShip()
+        {
+            GameObject model = FirstMine();
+            // Laid well past both sides of the view, far beyond the margin that spares a mine at
+            // x -9.6, and at the parked height, far from the ship's column.
+            HomingMine left = Lay(model, -20f, 4.5f), right = Lay(model, 20f, 4.5f);
+            RunUntil(() => left == null && right == null, 2f, "the far mines cleared");
+            // Cleared, not exploded: the ship keeps its 100 health.
+            Assert.Equal(100f, Health.CurrentHealth);
+
+            // A fresh copy of the model behaves like it: a moment at the edge and back, it stays idle.
+            HomingMine edge = Lay(model, -8f, 3.5f);
+            Excursion(edge.gameObject, -9.6f, 3.5f, 0.5f);
+            Assert.True(edge != null);
+            Assert.Equal(HomingMine.MineState.Idle, edge.currentState);
+            Assert.Equal(100f, Health.CurrentHealth);
         }
 
         [Fact]
